The reader's constructor mixes validating the requested names with resolving them. It resolves names one by one and checks each for null or empty only when it reaches it. So a bad name near the end of the list is found only after the resolve delegate has already run for the names before it. The current comment documents this as if it were intended.

The reader also stores the requested count separately from the names array it came from.

The constructor should reject an invalid set of names before resolving any of them, and the count should come straight from the names.

Today the constructor walks `parameterNames` once, doing two jobs in the same loop body. For each name it checks `string.IsNullOrEmpty`, throws `ArgumentException("One or more parameter names are null.")` if the name fails, and otherwise calls `addParameter` with `_parameters`, the document and `_errorMsgs`. The comment above the check admits the consequence: the throw can come after earlier names have already been added. Validation is interleaved with side effects. Whether the delegate runs for a given name depends on where the bad name sits in the array. That is awkward to reason about. The method is really a precondition check followed by work, and it should read that way.

The clearer idiom is to state the precondition once, up front, over the whole array. `Array.Exists(parameterNames, string.IsNullOrEmpty)` expresses exactly "is any name null or empty". The method group converts directly to `Predicate<string>` and needs nothing beyond `System`, which is already imported. After that check the loop has one job: resolving names through `addParameter`. I keep the exception type and message text identical, so callers catching `ArgumentException` or matching the message see no difference.

I considered keeping the check inside the loop and only rewording the comment. That leaves the order dependency in place, and the comment would still be describing a quirk rather than a rule. I also considered a second hand-written foreach that only validates. It works, but it is the longer form of what `Array.Exists` already says. I do not touch `AddParameterDelegate` or the abstract members, because the subclass overrides `GetSettingsSaver`, `GetValues` and `AddSetting` with their current signatures, and callers probably pass method groups typed by that delegate.

The second piece is `_requestedCount`. It is assigned from `parameterNames.Length` in the constructor and never changes. Meanwhile `_parameterNames` holds the same array and is what `Values` hands to `GetValues`. Keeping both is a duplicate that can only ever agree or be wrong. `RequestedCount` can simply return `_parameterNames.Length`, and the field and its assignment go away. The property name and type stay, so anything reading `RequestedCount` keeps working.

Two examples. With names "A", "", "B", the present code calls `addParameter` for "A" and then throws the `ArgumentException` on the empty string. With the new lines, the same exception is thrown before `addParameter` runs at all, so the delegate sees no calls. With names "A", "B", both versions call `addParameter` twice in the same order, go on to build the saver and start reading, and `RequestedCount` returns 2.

On edge cases, I keep `_session`, `_valuesRead` and `_parameterNames` assigned before the check, as before. A null `parameterDocument` therefore still fails on `parameterDocument.Session` first, exactly where it does now. The one difference is a null `parameterNames` array. It used to fail with a `NullReferenceException` at `parameterNames.Length`. Now `Array.Exists` reports it as an `ArgumentNullException`. That is not something a caller can rightly pass, and the new exception is the more accurate of the two. An empty array passes the check, resolves nothing, and reaches the existing zero-count callback unchanged.

If a caller mutated the array after construction, `RequestedCount` would still not change, because an array's length is fixed. Before, it stayed at the original length as well. `GetValues` already reads the live array, and that array's length is the same one the count reports. Callers probably never do this anyway.

Comments need to follow. The comment inside the old loop becomes false and is replaced by one stating that all names are checked before any is resolved. The file header, which lists what the constructor does, gains the validation step so it still describes the constructor accurately. A test should pin two things. First, an array with an empty or null name in a later position throws `ArgumentException` with the unchanged message, and the resolve delegate is never invoked. Second, `RequestedCount` equals the array length for a valid set.

@@ -1,8 +1,9 @@
 /*
  * Reads a set of device parameters by driving a SettingsSaver one setting at a time into an
  * in-memory ValueStore, then invokes the supplied callback when the saver runs out of settings or
- * the session begins reconnecting. The constructor resolves each name through the supplied
- * delegate, builds the saver, subscribes to Reconnecting and starts the first read. Each completed
+ * the session begins reconnecting. The constructor rejects the whole set if any name is null or
+ * empty, before resolving any of them; it then resolves each name through the supplied delegate,
+ * builds the saver, subscribes to Reconnecting and starts the first read. Each completed
  * read chains the next through ValueRead. Subclasses decide how the saver is built, how failed
  * reads are recorded and how stored values become the returned collection.
  */
@@ -24,7 +25,6 @@
 		private readonly Dictionary<ParameterName, object> _parameters = new Dictionary<ParameterName, object>();
 		private readonly IDictionary<string, string> _errorMsgs = new Dictionary<string, string>();
 		private readonly Action _valuesRead;
-		private readonly int _requestedCount;
 		private readonly string[] _parameterNames;
 
 		internal delegate void AddParameterDelegate(string parameterName, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument,
@@ -35,16 +35,17 @@
 		{
 			_session = parameterDocument.Session;
 			_valuesRead = valuesRead;
-			_requestedCount = parameterNames.Length;
 			_parameterNames = parameterNames;
+
+			// Every name is checked before any is resolved, so a null or empty name throws
+			// without the delegate having been called for the names ahead of it.
+			if (Array.Exists(parameterNames, string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("One or more parameter names are null.");
+			}
+
 			foreach (string parameterName in parameterNames)
 			{
-				// A null or empty name throws before any read starts, even if earlier names were
-				// already added.
-				if(string.IsNullOrEmpty(parameterName))
-				{
-					throw new ArgumentException("One or more parameter names are null.");
-				}
 				addParameter(parameterName, _parameters, parameterDocument, _errorMsgs);
 			}
 
@@ -81,7 +82,7 @@
 
 		public int RequestedCount
 		{
-			get { return _requestedCount; }
+			get { return _parameterNames.Length; }
 		}
 
 		protected abstract SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument,
